Loading a save is brittle. If either numbered file has a first field that does not parse as a date in the current culture, choosing the active file throws at startup. That can happen with a save written under another regional setting. The open reader is also left unclosed when this happens.

During a load, one entry whose value does not convert to its stated type aborts the rest of the line. An entry with an unknown type stores null, and every later save then fails.

Loading should skip what it cannot read, keep everything else, and never put null into the table.

Choosing the active file starts by reading the first line of each numbered file. A file counts as valid when the last " ; " field equals END_OF_SAVE_FILE_STRING. For a valid file, the first field goes straight into DateTime.Parse. That call uses the current culture and throws FormatException on anything it cannot read. The throw happens between opening the StreamReader and calling reader.Close(), so the file handle stays open. The exception also escapes DetermineActiveSaveFile, which the DRM-free platform calls while setting up loading. A save whose end marker proves it is complete can therefore stop the game from starting, just because its timestamp reads differently than the running culture expects.

The timestamp is written by Serialize as DateTime.Now.ToString(), which uses the culture current when the save happens. If the player changes regional settings between sessions, the text produced earlier may not parse later. A line with nothing but the end marker has the same problem: "SAVEFILEEND1234" is both the first and the last field, so Parse receives it and throws.

Deserialize has a parallel weakness. Each three-part field goes to GetTypeValue, whose documentation says conversion exceptions propagate. So a field like "Score : 12x : System.Int32" throws FormatException out of Convert.ToInt32. Every entry earlier in the line is already in the table, and every entry after it is lost. OnLoadSuccess then fails halfway.

The unknown-type case is worse because it fails quietly. For a field like "Skulls : abc : System.Decimal", GetTypeValue logs an error and returns null, and that null is stored under the key. From then on Serialize calls enumerator.Value.ToString() on it and throws NullReferenceException on every Flush. GetString also throws on that key. One strange entry ends all saving for the session. The public Deserialize overload, which the cloud sync path uses to fill its own table, has both problems.

The goal is that loading tolerates what it cannot understand. That covers choosing the active file, the private Deserialize that fills the live table, and the public overload that fills a caller's table. I do not want to change the written format. Serialize keeps producing exactly the same line, because saved files and the cloud copy depend on it. All the changes are on the reading side.

For choosing the file, the two probing blocks are nearly identical, so I factor them into one private ProbeSaveFile. It takes a path and returns validity plus the timestamp through an out parameter. It opens the reader in a using block, so the handle is closed on every path. If the file cannot be opened or read, it catches IOException and UnauthorizedAccessException, logs a warning, and reports the file as invalid. This is consistent with how a missing file is already treated.

ProbeSaveFile keeps the documented side effect: serializedInput holds the last line actually read. A file that cannot be read leaves serializedInput unchanged, just as a missing file does today.

The timestamp goes through TryParseSaveTimestamp. It first tries the current culture with DateTimeStyles.None, which is what DateTime.Parse(string) does now, so every timestamp that parses today gives the same value. If that fails, it tries the invariant culture. When neither works, the file still counts as valid, because the end marker is the real completeness check and the timestamp only decides between two files. The time becomes DateTime.MinValue, so a file with a parseable timestamp wins the comparison. If both timestamps fail, the existing firstTime < secondTime test is false and file 1 is kept, the same tie rule as before.

I considered writing timestamps in an invariant or round-trip format instead. That changes what goes to disk and to the cloud, and older files would still need the fallback, so I leave writing alone.

One limit remains. A timestamp written under one culture can sometimes parse under another with day and month swapped instead of failing. Nothing on the reading side can detect that without changing the format. In that case the wrong file may win, but nothing throws, which is still better than today.

For entries, I add a private TryConvertEntryValue next to GetTypeValue. It calls GetTypeValue, catches FormatException and OverflowException (what Convert.ToInt32, ToBoolean and ToSingle throw for bad text), and returns false when the result is null. GetTypeValue only returns null for an unsupported type, since the string branch never yields null. GetTypeValue stays public and unchanged, including its "Unsupported type" error log, so any outside caller gets the same result.

Both Deserialize loops call TryConvertEntryValue and continue on failure. The private loop logs a warning naming the key and the stated type. The public overload stays silent, as it already is for malformed fields.

A skipped field never reaches the Add-or-replace step. An existing value under that key is kept, not overwritten with null or left half-updated. That matches the documented rule that keys absent from the input are kept. OnLoadSuccess(null) still returns at the null check, as before.

Using the examples: with "Score : 12x : System.Int32" in the middle of a line, the old code throws and drops every later entry. The new code logs a warning, leaves any previous Score in place, and loads the rest. With "Skulls : abc : System.Decimal", the old code stores null and the next Flush throws. The new code stores nothing, HasKey("Skulls") stays false if it was false, and Flush writes normally.

Tests should check the following. A line containing one unconvertible int and one unknown type loads all other entries and leaves HasKey false for both, or the earlier value where one existed. A following Serialize does not throw. For file selection, a complete file whose first field is the bare end marker is chosen without an exception, and it loses to a complete file with a real timestamp. Each doc comment that describes the skipping, along with the comment in UpgradeOldSaveFile about what Deserialize does with bad fields, gets a sentence so it stays accurate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -185,7 +186,7 @@
 				
 				
 				// Adds the old entries to the current table. Fields that are not three-part
-				// entries only log warnings.
+				// entries, or whose value does not convert, are skipped with a warning.
 				Deserialize();
 
 				// The new save converter
@@ -453,62 +454,25 @@
 		/// Reads both numbered files. A file is valid only when its last " ; " field is the end
 		/// marker, and its timestamp comes from the first field. If both are valid the later
 		/// timestamp wins and a tie goes to file 1; if only file 2 is valid it is chosen; otherwise
-		/// file 1 is used.
+		/// file 1 is used. A file that cannot be opened or read counts as invalid, and a valid file
+		/// whose timestamp cannot be parsed counts as the oldest possible save.
 		/// </summary>
 		public static void DetermineActiveSaveFile()
 		{
-			bool bFirstValid = false;
-			System.DateTime firstTime = System.DateTime.Now;
-			
-			bool bSecondValid = false;
-			System.DateTime secondTime = System.DateTime.Now;
-			
-			bool bBothFilesExist = false;
-			StreamReader reader = null;
+			System.DateTime firstTime;
+			System.DateTime secondTime;
 
 			bFirstSaveFile = true;
 
 			// Find the first file.
-			if ( File.Exists( GetCurrentFileName() ) )
-			{
-				reader = new StreamReader( GetCurrentFileName() );
-				// The ?? covers an empty file, where ReadLine returns null.
-				serializedInput = reader.ReadLine() ?? string.Empty;
-				
-				string[] split = serializedInput.Split( new string[] { " ; " }, StringSplitOptions.None );
-				
-				if ( split[ split.Length - 1 ] == END_OF_SAVE_FILE_STRING )
-				{
-					bFirstValid = true;
-					firstTime = DateTime.Parse( split[ 0 ] );
-				}
-				
-				reader.Close();
-			}
+			bool bFirstValid = ProbeSaveFile( GetCurrentFileName(), out firstTime );
 			
 			// Clearing the flag makes GetCurrentFileName return file 2 for the probe below.
 			bFirstSaveFile = false;
 			
 			// Find the second file.
-			if ( File.Exists( GetCurrentFileName() ) )
-			{
-				reader = new StreamReader( GetCurrentFileName() );
-				serializedInput = reader.ReadLine() ?? string.Empty;
-
-				string[] split = serializedInput.Split( new string[] { " ; " }, StringSplitOptions.None );
-				
-				if ( split[ split.Length - 1 ] == END_OF_SAVE_FILE_STRING )
-				{
-					bSecondValid = true;
-					
-					if ( bFirstValid )
-						bBothFilesExist = true;
-					
-					secondTime = DateTime.Parse( split[ 0 ] );
-				}
-				
-				reader.Close();
-			}
+			bool bSecondValid = ProbeSaveFile( GetCurrentFileName(), out secondTime );
+			bool bBothFilesExist = bFirstValid && bSecondValid;
 			
 			bFirstSaveFile = true;
 			
@@ -524,12 +488,75 @@
 		}
 			
 		
+		/// <summary>
+		/// Reads the first line of one numbered file into serializedInput and reports whether it
+		/// ends with the end marker. A missing file, or one that cannot be opened or read, is
+		/// invalid and leaves serializedInput as it was. The timestamp is DateTime.MinValue when
+		/// the file is invalid or its first field cannot be parsed.
+		/// </summary>
+		private static bool ProbeSaveFile( string fileName, out DateTime saveTime )
+		{
+			saveTime = DateTime.MinValue;
+			
+			if ( !File.Exists( fileName ) )
+				return false;
+			
+			string line;
+			
+			try
+			{
+				using ( StreamReader reader = new StreamReader( fileName ) )
+				{
+					// The ?? covers an empty file, where ReadLine returns null.
+					line = reader.ReadLine() ?? string.Empty;
+				}
+			}
+			catch ( IOException e )
+			{
+				UnityEngine.Debug.LogWarning( "Could not read save file " + fileName + ": " + e.Message );
+				return false;
+			}
+			catch ( UnauthorizedAccessException e )
+			{
+				UnityEngine.Debug.LogWarning( "Could not read save file " + fileName + ": " + e.Message );
+				return false;
+			}
+			
+			serializedInput = line;
+			
+			string[] split = line.Split( new string[] { " ; " }, StringSplitOptions.None );
+			
+			if ( split[ split.Length - 1 ] != END_OF_SAVE_FILE_STRING )
+				return false;
+			
+			if ( !TryParseSaveTimestamp( split[ 0 ], out saveTime ) )
+			{
+				UnityEngine.Debug.LogWarning( "Save file " + fileName + " has an unreadable timestamp \"" + split[ 0 ] + "\", treating it as the oldest save." );
+				saveTime = DateTime.MinValue;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Serialize writes the timestamp in the culture current at save time, so the text is tried
+		/// with the current culture first, as DateTime.Parse does, and then the invariant culture.
+		/// </summary>
+		private static bool TryParseSaveTimestamp( string text, out DateTime timestamp )
+		{
+			if ( DateTime.TryParse( text, CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp ) )
+				return true;
+			
+			return DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp );
+		}
+		
 		public static void OnSaveSuccess()
 		{
 		}
 		
 		/// <summary>
-		/// Entries are added to the current table or overwrite it. Keys absent from input are kept.
+		/// Entries are added to the current table or overwrite it. Keys absent from input are kept,
+		/// and so are keys whose entry in input does not convert to its stated type.
 		/// </summary>
 		public static void OnLoadSuccess( string input )
 		{
@@ -839,7 +866,8 @@
 		/// <summary>
 		/// Splits on " ; " with its spaces, so an escaped "\;" inside a key or value never splits
 		/// an entry. Only fields with three parts become entries; the rest, such as the end marker,
-		/// are skipped with a warning.
+		/// are skipped with a warning. A three-part field whose value does not convert to its
+		/// stated type is skipped with a warning as well, leaving any existing value in place.
 		/// </summary>
 		private static void Deserialize()
 		{
@@ -856,8 +884,16 @@
 				if ( valueString.Length == 3 ) // Ignore the end of file string
 				{
 					string key = DeEscapeNonSeperators( valueString[ 0 ] );
-					// The type name picks the conversion, and an unknown type stores null.
-					object input = GetTypeValue( valueString[ 2 ], DeEscapeNonSeperators( valueString[ 1 ] ) );
+					object input;
+					
+					// The type name picks the conversion. A value that does not convert, or an
+					// unknown type, is skipped so no null reaches the table and any value
+					// already under the key is kept.
+					if ( !TryConvertEntryValue( valueString[ 2 ], DeEscapeNonSeperators( valueString[ 1 ] ), out input ) )
+					{
+						UnityEngine.Debug.LogWarning( "PlayerPrefs::Deserialize() skipping key " + key + " with an unreadable " + valueString[ 2 ] + " value" );
+						continue;
+					}
 					
 					if ( !playerPrefsHashtable.ContainsKey( key ) )
 						playerPrefsHashtable.Add( key, input );
@@ -872,8 +908,8 @@
 		}
 		
 		/// <summary>
-		/// Counterpart of Deserialize that fills the given table and skips malformed fields without
-		/// logging.
+		/// Counterpart of Deserialize that fills the given table and skips malformed fields, and
+		/// fields whose value does not convert, without warnings of its own.
 		/// </summary>
 		public static void Deserialize( string input, ref Hashtable hashTable )
 		{
@@ -890,7 +926,11 @@
 				if ( valueString.Length == 3 ) // Ignore the end of file string
 				{
 					string key = DeEscapeNonSeperators( valueString[ 0 ] );
-					object convertedInput = GetTypeValue( valueString[ 2 ], DeEscapeNonSeperators( valueString[ 1 ] ) );
+					object convertedInput;
+					
+					// Skipped without a warning of its own, like malformed fields.
+					if ( !TryConvertEntryValue( valueString[ 2 ], DeEscapeNonSeperators( valueString[ 1 ] ), out convertedInput ) )
+						continue;
 					
 					if ( !hashTable.ContainsKey( key ) )
 						hashTable.Add( key, convertedInput );
@@ -928,7 +968,8 @@
 		/// <summary>
 		/// Converts only the type names Serialize writes for string, int, bool and float; any other
 		/// name logs an error and returns null. Exceptions from converting badly formed text
-		/// propagate to the caller.
+		/// propagate to the caller. Both Deserialize methods catch them and skip the entry instead
+		/// of storing anything.
 		/// </summary>
 		public static object GetTypeValue( string typeName, string value )
 		{
@@ -945,5 +986,28 @@
 			
 		    return null;
 		}
+		
+		
+		/// <summary>
+		/// Wraps GetTypeValue for loading. Returns false instead of throwing when the text does not
+		/// convert, and also when the type is unsupported, so no null is ever stored in a table.
+		/// </summary>
+		private static bool TryConvertEntryValue( string typeName, string value, out object result )
+		{
+			try
+			{
+				result = GetTypeValue( typeName, value );
+			}
+			catch ( FormatException )
+			{
+				result = null;
+			}
+			catch ( OverflowException )
+			{
+				result = null;
+			}
+			
+			return result != null;
+		}
 	}
 }
